The sun's shadow bias and normal bias are fixed at 0.05 and 0.4 and always replace whatever the directional light already has. A scene with acne or peter-panning cannot tune them from the enhancer, and a light that is already tuned has its own values overwritten. Make both values adjustable in the inspector, with a way to leave the light's own values untouched.

The lighting setup applies several settings to the directional light. Rotation, colour, intensity, shadow type and shadow strength all come from inspector fields. The two bias values are different: they are literals, assigned right after `shadowStrength`, and the comment above them says they are fixed and overwrite the light's own. The right bias depends on scene scale and shadow distance. Today a user either accepts 0.05 and 0.4 or has to change the script. Someone who has already tuned the light in the scene loses that tuning on every Awake.

I will make the bias values ordinary inspector fields under the existing SHADOWS header, next to `shadowStrength`, since that is how every other light property here is exposed. A `shadowBias` and `shadowNormalBias` pair alone still forces the enhancer's numbers onto the light. So I also add an `overrideShadowBias` switch. When it is off, the assignments are skipped and the light keeps whatever the scene gave it. I considered leaving out the switch and asking users to copy the light's values into the enhancer. That is fragile, and it does not fit a component that may find its light automatically.

Defaults must keep current behaviour. `overrideShadowBias` defaults to true, `shadowBias` to 0.05 and `shadowNormalBias` to 0.4, so the component added bare in the scene setup and in the race flow tests still writes exactly 0.05 and 0.4 as it does now. The ranges follow the light's own inspector limits: 0 to 2 for bias and 0 to 3 for normal bias. The comment above the assignments becomes false and has to describe the new condition. Nothing else in the setup changes: shadow type and strength are still always applied.

For example, take a light whose bias is 0.2 and normal bias 1.0. Today Awake turns these into 0.05 and 0.4. With `overrideShadowBias` off they stay at 0.2 and 1.0. With it on and `shadowBias` set to 0.1, the light ends up with 0.1 and 0.4. A test should pin down that the defaults still produce 0.05 and 0.4, and that turning the switch off leaves preset values alone.

@@ -24,6 +24,10 @@
     [Header("SHADOWS")]
     public LightShadows shadowType = LightShadows.Soft;
     [Range(0f, 2f)] public float shadowStrength = 0.85f;
+    // When off, the light keeps its own shadow bias and normal bias.
+    public bool overrideShadowBias = true;
+    [Range(0f, 2f)] public float shadowBias = 0.05f;
+    [Range(0f, 3f)] public float shadowNormalBias = 0.4f;
 
     [Header("EXPOSURE")]
     [Range(-2f, 2f)] public float exposure = 0.15f;
@@ -93,9 +97,12 @@
 
         directionalLight.shadows = shadowType;
         directionalLight.shadowStrength = shadowStrength;
-        // These bias values are fixed rather than inspector fields and overwrite the light's own.
-        directionalLight.shadowBias = 0.05f;
-        directionalLight.shadowNormalBias = 0.4f;
+        // The bias values overwrite the light's own only while overrideShadowBias is on.
+        if (overrideShadowBias)
+        {
+            directionalLight.shadowBias = shadowBias;
+            directionalLight.shadowNormalBias = shadowNormalBias;
+        }
 
         Debug.Log("GarleZa lighting enhanced.");
     }
